The sorted entry list accepts negative row numbers. Asking it to get or add row -1 quietly creates a record with that id, and the record then sorts ahead of every real row and drags the reported minimum below zero. Callers subtract one from a one-based row number, so a bad "0" is enough to trigger this. Writing a value to a negative column also leaves a newly created row behind. Such writes should fail at once with a clear argument error and leave the list untouched. Looking up a negative row should simply find nothing.

The list is keyed by row id, and everything in it leans on ids being sensible, zero-based numbers. GetOrAddEntry never checks that. On an empty list it goes straight to building a PackedRecord from whatever index it receives, and its contract is to create and insert a record whenever the id is missing. An id of -1 is therefore just another missing id, and it gets a record like any other.

This is not a far-fetched value. Both the worksheet reader and the slicer writer call GetOrAddEntry with a converted row number minus one, so a row number of 0 in malformed input arrives as -1. I infer that neither place filters it first, and that still has to be checked, but the list should not depend on its callers having done so.

The damage shows up away from the cause. MinValue reads the first record and MaxValue the last, and both give 0 for an empty list. Take an empty list and call GetOrAddEntry(-1): today it returns a new record with id -1, and both bounds then read -1, lower than what the empty list reports. With ids 0 and 4 present, the sort order puts -1 in front, so MinValue turns from 0 into -1. Code that treats the bounds as a row range would then start one row before the sheet.

SetValue has a related gap. It calls GetOrAddEntry first and only then hands cellIndex to WriteEntry. SetValue(4, -1, value) on an empty list therefore adds a record for row 4 before anything has looked at the column. How WriteEntry treats -1 is the record's business and I still have to check it, but whatever it does, the row has already been created by then. If it throws, the caller sees a failure and the list still holds a row that nobody managed to write to.

I want the write side to refuse these inputs with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning null from GetOrAddEntry would be the softer option, but its contract is that a record always comes back, and callers probably use the result immediately, so null would only move the failure to a less helpful spot. Clamping to 0 is worse: the cells of a broken row would be merged silently into the first real row.

The read side is different. FindEntry already answers null for an id that is not there, and a negative id is simply one that cannot be there. So FindEntry returns null for it along with the empty-list case, and GetValue follows, since it returns null when no record is found. For a list filled through GetOrAddEntry this gives the answer the search would reach anyway; stating it up front makes the rule explicit. GetValue still passes a negative cellIndex on to LookupValue, because reading creates nothing and that answer belongs to the record.

The check sits in one small private helper used by both GetOrAddEntry and SetValue. SetValue could rely on GetOrAddEntry for the row, but then the exception would name "index", which is not one of SetValue's parameters. Checking rowIndex and cellIndex there gives the right name, and, more importantly, both checks run before GetOrAddEntry can touch the list. With the new lines, SetValue(4, -1, value) on an empty list throws for cellIndex and the list is still empty; GetOrAddEntry(-1) throws for index and adds nothing. GetOrAddEntry(0) passes the check and behaves as it does now, since only values below zero are refused.

The visible consequence is that a caller passing a negative id now gets an exception where it used to get a record. For the worksheet reader that probably means a file with a row numbered 0 fails while loading instead of loading with a phantom row. I think that is the better outcome, but it is worth confirming how the reader reports argument errors. I am not adding an upper limit: the allowed number of rows depends on the file format, and nothing in this class knows which one applies.

The comments need to follow. The header should say that ids are zero-based and that negative ones are refused, and the note on the bounds can say that neither falls below 0. It should also admit that a list holding only row 0 reports the same bounds as an empty one, with HasEntries as the way to tell them apart, because that ambiguity remains.

A test should pin down that GetOrAddEntry(-1) throws on both an empty and a filled list and leaves the entry count and MinValue as they were. It should check that SetValue names rowIndex or cellIndex correctly and adds no record when it refuses, that FindEntry(-1) and GetValue(-1, 0) return null, and that row 0 with column 0 still goes through, as the boundary is where a slip would hide.

@@ -1,6 +1,9 @@
 /*
  * Holds PackedRecord entries sorted in ascending order of GetId, so that lookups can use binary
  * search. GetOrAddEntry keeps that order by inserting new records at their sorted position.
+ * Ids are zero-based row numbers. Callers often derive them as "row number - 1", so a bad row
+ * number of 0 arrives here as -1. Adding or writing with a negative index is refused before the
+ * list changes, and looking up a negative id finds nothing.
  * SetValue and GetValue route cell access through a record's id and then into the record. A
  * separate ObjectRegistry buffer is created on first access.
  */
@@ -25,7 +28,9 @@
 	}
 
 	/// <summary>
-	/// Both bounds rely on the sort order and give 0 when the list is empty.
+	/// Both bounds rely on the sort order and give 0 when the list is empty. Negative ids are
+	/// refused on insertion, so neither bound falls below 0. A list that holds only the record
+	/// with id 0 gives the same bounds as an empty one; HasEntries tells the two apart.
 	/// </summary>
 	internal int MaxValue => entries.Count == 0 ? 0 : ((PackedRecord) entries[entries.Count - 1]).GetId();
 	internal int MinValue => entries.Count == 0 ? 0 : ((PackedRecord) entries[0]).GetId();
@@ -72,9 +77,14 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the record with this id, or null if there is none. A negative id never has a
+	/// record, so it gives null as well.
+	/// </summary>
 	internal PackedRecord FindEntry(int index)
 	{
-		if (entries.Count == 0) return null;
+		if (index < 0 || entries.Count == 0)
+			return null;
 		int indexUp = 0;
 		int indexDown = entries.Count - 1;
 		// Checking the last record first handles ids at or beyond the end without a search.
@@ -97,6 +107,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the value of a cell, or null if its row has no record. This includes every
+	/// negative rowIndex.
+	/// </summary>
 	internal object GetValue(int rowIndex, int cellIndex)
 	{
 		PackedRecord row = FindEntry(rowIndex);
@@ -108,8 +122,14 @@
 	/// <summary>
 	/// Returns the record with this id, creating and inserting one if it is missing.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The id is negative. The list is left unchanged.
+	/// </exception>
 	internal PackedRecord GetOrAddEntry(int index)
 	{
+		// A negative id would sort ahead of every real row and pull MinValue below 0.
+		CheckNotNegative(index, nameof(index));
+
 		if (entries.Count == 0)
 		{
 			PackedRecord r = new PackedRecord(index);
@@ -151,8 +171,28 @@
 		return r2;
 	}
 
+	private static void CheckNotNegative(int value, string paramName)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Row and cell indexes are zero-based and cannot be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Writes a cell value, creating the record of its row if it is missing.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either index is negative. The list is left unchanged.
+	/// </exception>
 	internal void SetValue(int rowIndex, int cellIndex, object value)
 	{
+		// Both indexes are checked before GetOrAddEntry runs, because it may add a record and a
+		// refused write must not leave an empty row behind.
+		CheckNotNegative(rowIndex, nameof(rowIndex));
+		CheckNotNegative(cellIndex, nameof(cellIndex));
+
 		PackedRecord rec = GetOrAddEntry(rowIndex);
 		rec.WriteEntry(cellIndex, value);
 	}
